The deck detail dialog can show the wrong leader state. `Setup` only ever switches the leader display off, when the deck has no leader. It never switches it back on. So once a deck without a leader has been shown, a later `Setup` with a real leader fills in the icon and texts but keeps them hidden. In the reverse case, the leader skill name and note keep whatever they held before. Each `Setup` call should fully decide what is shown: a visible leader with its skill, or a hidden leader with empty skill texts.

Today `Setup` looks up the first unit of the deck through `user.GetUnit( deckModel.Uids[0] )` and then branches on whether that unit exists. When it exists, it sets the icon, moves the icon to the Dialog layer with sorting order 1, and writes the leader skill name and note. The note goes through `StringHelper.InsertReternForMultiLine` with 18. Without a leader ability, both texts fall back to `TextHelper.Get( 10008 )`. When the unit does not exist, the only thing that happens is `leaderObj.SetActive( false )`.

The two branches are not symmetric. Only the missing-leader branch touches `leaderObj`, and it only ever turns it off. Nothing in `Setup` turns it back on. The method therefore relies on the object starting out active and on `Setup` never running a second time on the same instance. The missing-leader branch also leaves `leaderSkill.text` and `leaderSkillText.text` alone. Those meshes keep their prefab text, or whatever an earlier call wrote into them.

Take a concrete sequence. The first call gets a deck whose first uid resolves to no unit, so `leaderObj` becomes inactive. A second call gets a deck whose leader exists and has an ability named "A" with a short note. Under the current lines the icon gets the unit and the texts become "A" and the wrapped note. But `leaderObj` stays inactive, so whatever lives under it never appears. Now reverse the order. First a leader with ability "A", then a deck with no leader. `leaderObj` goes inactive, but `leaderSkill.text` still reads "A". If the skill text objects are not children of `leaderObj`, and nothing in this class says they are, the previous deck's skill name is still on screen for a deck that has no leader at all.

The dialog is probably created fresh by the dialog manager for each `ShowQuestDeckDetailDialog` call, so the first ordering may not happen today in the common path. But the class itself makes no such promise. `Setup` is public, takes a whole deck, and looks like something a caller could call again to refresh the dialog when the player switches decks. I would rather make the method fully describe the visible leader state from its arguments than rely on how the manager happens to instantiate it.

The fix I want is to make both branches set everything they are responsible for. When a leader exists, `leaderObj` is explicitly activated before the icon and texts are filled in. When no leader exists, `leaderObj` is deactivated and both skill text meshes are cleared to an empty string. That way none of the earlier state can leak through. The icon itself has no clearing call in this class, and I do not want to guess at one on `UnitIconController`. Hiding `leaderObj` stays the way the icon is hidden, as it is today.

To keep the two branches readable, I am pulling the skill-text part into its own private method that takes the `UnitAbilityMasterModel`. It writes the name and the wrapped note when the ability exists and the 10008 text otherwise. The hide branch goes into a second private method that deactivates `leaderObj` and empties both texts. Passing the unit itself to a helper would need its exact type, which comes from `user.GetUnit`. I don't want to tie the helper to a type this file never names. So the icon calls stay inline in `Setup`, and only the ability, whose type the file already spells out, crosses into a helper.

Another option is to reset everything at the top of `Setup`: always activate `leaderObj` and clear the texts, then let the branches overwrite. That works too, but it briefly writes values that are immediately replaced, and it hides the intent. A reader would have to see that the reset is undone in one branch and kept in the other. Having each branch state its own complete outcome is clearer and keeps the `else` branch as the single place that means "no leader".

The text values do not change in the cases that already worked. With a leader and an ability, the name is still `ability.name` and the note is still `InsertReternForMultiLine( ability.note, 18 )`. With a leader and no ability, both still read `TextHelper.Get( 10008 )`. The icon still gets `SetUnit`, the Dialog layer and sorting order 1, in the same order. The only visible differences are the ones the task asks for. `leaderObj` is active whenever a leader exists, and the skill texts are blank whenever one does not.

The choice of empty string for the missing-leader case, rather than the 10008 text, is deliberate. 10008 is what the code already shows for a leader without a skill. Reusing it for "there is no leader at all" would blur two different situations. An empty text simply shows nothing, which matches hiding `leaderObj`.

Some edge cases stay as they are, because they belong to other concerns. `deckModel.Uids[0]` is still indexed directly, so an empty uid list behaves as before. The `friend` parameter and the cached `atkRange` remain untouched. They are not part of this bug. `TriggerClose` is unchanged. The new private method for hiding sits next to it inside the Function region, and nothing outside the class can see either helper. The only call from elsewhere, `ShowDialogWithName<QuestDeckDetailDialogController>`, keeps working because no public member changes. The header comment says that `Setup` "then fills them". That is now incomplete, so it will say that each call either shows the leader with its skill or hides it and clears the skill texts.

A test should run `Setup` twice on the same instance. First with a deck whose leader is missing, then with one whose leader has an ability. It should assert that `leaderObj.activeSelf` is true afterwards and that the texts hold the ability's name and wrapped note. The reverse order should assert that `leaderObj.activeSelf` is false and that both text meshes are empty strings. A third case, with a leader that has no ability, should still show 10008 in both texts with `leaderObj` active. That pins down that the fallback survived the move into the helper.

@@ -1,7 +1,10 @@
 /*
  * Shows a deck's leader in a dialog: the leader unit's icon, its leader skill name and the skill
  * note split over lines. Awake caches the text meshes and finds the icon controller inside the
- * PrefabInPrefab, and Setup then fills them. TriggerClose hides the dialog with no callback.
+ * PrefabInPrefab. Each Setup call decides the whole leader state on its own: with a leader it
+ * shows the leader object and fills the icon and skill texts, without one it hides the leader
+ * object and clears the skill texts, so nothing from an earlier call is left behind.
+ * TriggerClose hides the dialog with no callback.
  */
 using UniRx;
 using UnityEngine;
@@ -72,32 +75,41 @@
 		// 表示更新(リーダー)
 		if ( unit != null )
 		{
+			// A previous call may have hidden the leader, so it is shown again here.
+			leaderObj.SetActive( true );
+
 			leaderIcon.SetUnit( unit );
 			// Moves the icon onto the Dialog layer and sorting layer with order 1 so it draws
 			// inside the dialog.
 			leaderIcon.SetLayer( LayerMask.NameToLayer("Dialog"), "Dialog" );
 			leaderIcon.SortingOrder = 1;
 
-			UnitAbilityMasterModel ability = unit.UnitWithLv.LeaderAbility;
-
-			if( ability != null )
-			{
-				leaderSkill.text = ability.name;
-				// The note goes through StringHelper.InsertReternForMultiLine with 18 before it is
-				// shown.
-				leaderSkillText.text = StringHelper.InsertReternForMultiLine( ability.note, 18 );
-			}
-			else
-			{
-				// With no leader ability, both the name and the note show text 10008.
-				leaderSkill.text= TextHelper.Get( 10008 );
-				leaderSkillText.text = TextHelper.Get( 10008 );
-			}
+			SetLeaderSkill( unit.UnitWithLv.LeaderAbility );
 		}
 		else
 		{
 			// いないとき
-			leaderObj.SetActive( false );
+			HideLeader();
+		}
+	}
+
+	/// <summary>
+	/// リーダースキルの表示を更新する
+	/// </summary>
+	private void SetLeaderSkill( UnitAbilityMasterModel ability )
+	{
+		if( ability != null )
+		{
+			leaderSkill.text = ability.name;
+			// The note goes through StringHelper.InsertReternForMultiLine with 18 before it is
+			// shown.
+			leaderSkillText.text = StringHelper.InsertReternForMultiLine( ability.note, 18 );
+		}
+		else
+		{
+			// With no leader ability, both the name and the note show text 10008.
+			leaderSkill.text= TextHelper.Get( 10008 );
+			leaderSkillText.text = TextHelper.Get( 10008 );
 		}
 	}
 
@@ -110,6 +122,18 @@
 		DialogManager.Instance.Hide( (System.Action)null );
 	}
 
+	/// <summary>
+	/// リーダーがいないときの表示
+	/// </summary>
+	private void HideLeader()
+	{
+		leaderObj.SetActive( false );
+
+		// Clears the skill texts so that no earlier leader's skill stays on screen.
+		leaderSkill.text = string.Empty;
+		leaderSkillText.text = string.Empty;
+	}
+
 	#endregion Function
 }
 
